The darken compositor reads gray-alpha pixels as a source but can only write them onto gray treated as opaque, so a gray layer with its own transparency cannot be a target. Let an array of gray-alpha pairs be darkened onto a gray-alpha buffer, keeping correct alpha.

The header comment lists the destinations as packed ARGB, four-byte R, G, B, A, three-byte opaque R, G, B and one-byte gray. The gray overload takes gray-then-alpha byte pairs as its source, yet treats its destination as opaque. A gray layer with transparency therefore has no target layout of its own. Treating a clear pixel as opaque also gives the wrong picture: gray 100, alpha 200 over gray 0 loses the minimum to zero and stays black, although nothing was there to darken.

I add InsertGrayAlpha, which reads and writes two bytes per pixel and uses the destination's real alpha in the formula the header describes. It cannot be another overload of the existing gray method, because the parameter list would be identical, and giving that method a two-byte stride would break the one-byte layout its callers probably rely on. I also leave it out of the base class for now, so whoever holds a NodeEventArgs calls it directly; dispatch through the base still has to be settled separately. Only an array source is covered.

At full mask, gray 100, alpha 200 over gray 0, alpha 0 now gives gray 100, alpha 200, so the source lands unchanged. Over gray 80, alpha 100 the minimum is 10000, the two weighted terms are 15500 and 4400, and the result is gray 117 with alpha 221.

The coverage step needs no special branches: with 255 added before the shift, a mask of 255 returns the value exactly and a mask of 0 returns zero, which the alpha test then skips. The gray is assumed to be already scaled by its alpha, since larger values could overflow the byte. A test should pin both examples above, a mask of 0 leaving both bytes alone, and a mask of 128 reducing 100 and 200 to 50 and 100 over a clear pixel. Nonzero offsets are worth including, because the mask advances by one while the pixels advance by two.

@@ -4,7 +4,8 @@
  * the source weighted by 255 − dA and the destination weighted by 255 − sA, shifted down by 8 with
  * rounding. A mask byte below 255 scales the source color channels and alpha alike before
  * blending. The overrides cover packed ARGB ints, four-byte R, G, B, A, three-byte opaque R, G, B
- * and one-byte gray destinations, each with an array or one packed int as source. Pixels with a
+ * and one-byte gray destinations, each with an array or one packed int as source. InsertGrayAlpha
+ * adds gray-then-alpha byte pairs as a destination, from an array source only. Pixels with a
  * zero mask or zero scaled alpha stay untouched.
  */
 using System;
@@ -409,6 +410,29 @@
 
 
     /// <summary>
+    /// Gray-then-alpha byte pairs for both arrays, with gray already scaled by its alpha. The
+    /// destination alpha takes part in the blend and is updated along with the gray.
+    /// </summary>
+    internal void InsertGrayAlpha(byte[] dest, int dstoff, int w, byte[] src, int srcoff, byte[] mask, int maskoff)
+    {
+      for (int i = 0; i < w; i++)
+      {
+        // A mask of 255 leaves both values exact, and a mask of 0 gives zero alpha.
+        int sR = ((src[srcoff + (i * 2)] * mask[maskoff + i]) + 0xff) >> 8;
+        int sA = ((src[srcoff + (i * 2) + 1] * mask[maskoff + i]) + 0xff) >> 8;
+
+        if (sA != 0)
+        {
+          int dR = dest[dstoff + (i * 2)];
+          int dA = dest[dstoff + (i * 2) + 1];
+
+          dest[dstoff + (i * 2)] = (byte)((System.Math.Min(sR * dA, dR * sA) + (sR * (0xff - dA)) + (dR * (0xff - sA)) + 0xff) >> 8);
+          dest[dstoff + (i * 2) + 1] = (byte)(sA + dA - ((sA * dA + 0xff) >> 8));
+        }
+      }
+    }
+
+    /// <summary>
     /// Gray destination of one byte per pixel, treated as opaque. The source is gray-then-alpha
     /// byte pairs. The gray value and the source alpha are both scaled by coverage.
     /// </summary>
